The tools view tests only close their window when every check passes. The close call is the last statement of the test, so a failed assertion skips it: the host goes away and the window stays open, still bound to that host's view model. The test that opens the main window makes no arrangement to close it at all. One failure can then disturb later tests and hide the real cause. Every window these tests open should be closed before its host is gone, whether the test passes or fails, and a test should pin that down.

The three tests that go through `OpenTools` end with a bare `window.Close();`. That statement runs only if everything above it succeeds. The host is held by `using var host`, so it is released on every path out of the method, including an exception. The two lifetimes therefore agree when a test is green and come apart when it is red.

Take the cooldown test. Suppose the reloaded threshold comes back as 60 instead of 3600. Under the present lines `Assert.Equal(3600, ...)` throws, the `window.Close()` right below it never runs, and the `using` on the host disposes it while the window is still shown. With a scoped closer in place, the same 60 still throws the same assertion, but on the way out the window closes first and the host is disposed second. With a correct 3600 the window closes at the end of the method in both versions.

The main window case is worse, because it does not need a failure. Where `main` is obtained from `AppTests.OpenMainWindow(host)`, nothing ties its closing to the test, so it can outlive the host even on a green run. A window left like that may keep bindings or timers that reach for services from a disposed host. I infer that from how the windows are built on the host's view models, and it is probably what would make an unrelated later test misbehave.

The obvious repair is a `try`/`finally` around each test body. It works, but it indents four whole tests for the sake of one statement each, and it is easy to leave out when the next test is written. The file already relies on `using var` for the host, and `using` declarations are disposed in reverse order of declaration. A small disposable that closes a window, declared after the host, gives exactly the order I want with one line per test.

I also consider letting the test class itself implement `IDisposable` and close the windows there. That runs after the test method has returned, and by then the local host is already disposed. It would close the window reliably but in the wrong order, so it does not solve the problem. The closing has to sit in the same scope as the host.

So I add a private nested `WindowCloser` that takes a `Window` and calls `Close()` from `Dispose`. It takes a plain `Window` and not the tools view, because the main window needs the same treatment. I write it with an ordinary constructor and a readonly field, so it asks nothing of the language version beyond what the tests already use.

There is one gap the closer cannot cover. `OpenTools` shows the window and then runs the queued dispatcher jobs before it returns. If a binding or template throws during those jobs, the caller never receives the window and has nothing to dispose. I therefore wrap the showing and the job run in a `try` whose `catch` closes the window and rethrows with a bare `throw`, so the original exception and its stack trace reach the test runner. The tuple that `OpenTools` returns keeps its shape, so the deconstruction in each test stays as it is.

In the tests themselves the closer goes directly below the call that produces the window, ahead of any assertion. The trailing `window.Close()` calls then have no purpose, and I drop them so that there is one owner for the closing. No assertion is touched by this. In the async tests the disposal happens where the explicit close happens now, at the end of the method after the awaits, so the thread it runs on should be the same as before.

For the main window I assume `OpenMainWindow` returns something derived from `Window`, which its name strongly suggests. The test goes on to click the Tools button, which probably opens a second window. If that one is owned by the main window, Avalonia closes it along with its owner. If it is shown without an owner, it would need its own closer, and that still has to be checked. It also remains to be checked that the main window does not cancel a close request, as applications that hide to a tray sometimes do.

The behaviour worth pinning is the failing path, since the green path would look fine either way. The new test runs a local function that creates a host, opens the tools window, declares the closer and then throws an `InvalidOperationException`. `Assert.Throws` takes that exception, which shows that the closing does not swallow or replace the failure. Without the closer the `Closed` handler would never fire and the test would end with a null where it expects a view model.

The same handler covers the order. Inside `Closed` it resolves `ToolsViewModel` from the host and keeps the result, and the test asserts that the result is not null. If the window closed only after the host was disposed, resolving from it would most likely throw, and that exception would surface in place of the expected one. One variable thus tells me both that the window closed and that the host could still serve it at that moment.

One trade-off is that an exception thrown by `Close()` during a failing test would replace the original assertion, as with any disposal in C#. I accept that, because a close that throws is itself a defect worth seeing, and swallowing it would hide problems in the view. I also do not pump the dispatcher after closing, since the explicit calls do not do so either and it would widen what can throw during disposal.

@@ -32,11 +32,37 @@
         var tools = host.Get<ToolsViewModel>();
         var view = new ToolsView { DataContext = tools };
         var window = new Window { Content = view, Width = 1100, Height = 760 };
-        window.Show();
-        // Runs queued UI jobs so bindings and templates are applied before callers query the
-        // visual tree.
-        Dispatcher.UIThread.RunJobs();
+        try
+        {
+            window.Show();
+            // Runs queued UI jobs so bindings and templates are applied before callers query the
+            // visual tree.
+            Dispatcher.UIThread.RunJobs();
+        }
+        catch
+        {
+            // The caller never receives the window in this case, so it has to be closed here.
+            window.Close();
+            throw;
+        }
         return (view, tools, window);
+    }
+
+    /// <summary>
+    /// Closes a window at the end of the enclosing scope, also when a check in it fails. Declare it
+    /// after the host: using declarations are disposed in reverse order, so the window closes while
+    /// the host still exists.
+    /// </summary>
+    private sealed class WindowCloser : IDisposable
+    {
+        private readonly Window _window;
+
+        public WindowCloser(Window window)
+        {
+            _window = window;
+        }
+
+        public void Dispose() => _window.Close();
     }
 
     /// <summary>
@@ -60,6 +86,7 @@
         using var host = new AppHost();
         var temp = TestSensorSource.Sensor("temp", "°C");
         var (view, tools, window) = OpenTools(host);
+        using var closer = new WindowCloser(window);
         // Counts rendered TextBlocks whose text matches a threshold rule name, so six rule names
         // must be visible.
         Assert.Equal(6, view.GetVisualDescendants().OfType<TextBlock>().Count(t => tools.ThresholdRules.Any(r => r.Name == t.Text)));
@@ -78,7 +105,6 @@
         // Reloads the thresholds from the database to show that the cooldown was persisted, not
         // only held in the view model.
         Assert.Equal(3600, AlertThresholdStore.Load(host.Get<DatabaseService>())["Temperature"].CooldownSeconds);
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -91,6 +117,7 @@
             Severity = SensorSeverity.Critical, Message = "too hot", TimestampUtc = DateTime.UtcNow,
         });
         var (view, tools, window) = OpenTools(host);
+        using var closer = new WindowCloser(window);
 
         // Tab 1 holds the alert history.
         var texts = TextsOfTab(window, view, 1);
@@ -102,7 +129,6 @@
         tools.ClearAlertHistoryCommand.Execute(null);
         Assert.Empty(tools.AlertHistory);
         Assert.Empty(host.Get<DatabaseService>().GetRecentAlerts(DateTime.UtcNow.AddDays(-7)));
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -118,6 +144,7 @@
             Severity = SensorSeverity.Critical, Message = "too hot", TimestampUtc = DateTime.UtcNow,
         });
         var main = AppTests.OpenMainWindow(host);
+        using var closer = new WindowCloser(main);
 
         // Clicking the main window's Tools button must reload the history, or the alert saved
         // after start would not appear.
@@ -134,6 +161,7 @@
         using var host = new AppHost();
         var sub = Directory.CreateDirectory(Path.Combine(host.Folder.Path, "projects"));
         var (view, tools, window) = OpenTools(host);
+        using var closer = new WindowCloser(window);
 
         var cpuTexts = TextsOfTab(window, view, 3);
         // The thread count is rendered in the TextBlock directly after its label.
@@ -160,6 +188,26 @@
 
         await tools.SaveReportCommand.ExecuteAsync(null);
         Assert.True(File.Exists(tools.SystemReportPath));
-        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void The_tools_window_closes_before_its_host_when_a_check_fails()
+    {
+        ToolsViewModel? toolsAtClose = null;
+
+        void FailingTest()
+        {
+            using var host = new AppHost();
+            var (_, _, window) = OpenTools(host);
+            using var closer = new WindowCloser(window);
+            // Resolving from the host while the window closes shows that the host is not disposed
+            // yet at that point.
+            window.Closed += (_, _) => toolsAtClose = host.Get<ToolsViewModel>();
+            throw new InvalidOperationException("a check failed");
+        }
+
+        // The original failure must come through unchanged, and the window must be closed anyway.
+        Assert.Throws<InvalidOperationException>(FailingTest);
+        Assert.NotNull(toolsAtClose);
     }
 }
